A password change can leave its dialog unusable. While the request runs, the inputs and both the Close and Submit buttons are locked, and nothing limits how long the dialog waits. If the answer never comes, or the page is deactivated halfway, the loading overlay stays up and Close stays dead, even after the dialog is opened again.

Every request should come to an end. A wait that takes too long should fail with a message, optionally one of its own, since the server may already have acted. Leaving or reopening the dialog should silently drop the running request and give back working controls.

The trouble starts in the last branch of onSubmitBtnClicked. It turns on Loadinglobby, switches off the three input colliders, disables CloseBtn and SubmitBtn, and then starts the coroutine that talks to the server. By its own comment, ShowMsg restores Close and the close handler restores the rest, so the whole lock depends on a result message appearing. If no result is ever reported, nothing takes the lock away.

There are two ways for a result never to arrive. The first is in the coroutine itself: it yields the template WWW and later the POST WWW directly, and neither yield has any limit. The platform probably turns most dead connections into an error sooner or later, but nothing in these lines guarantees that or says how long it takes. Until it happens, the user looks at a loading overlay with no button that works.

The second way is quieter. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the page goes away during a request, the code after the yield never runs and onRecvChangePWResult is never called. In the lobby scene the overlay is built under the panel, separately from the objects of the password page, so it can probably stay on screen after the page has gone.

Opening the dialog again only partly helps. The lobby controller calls ShowChangePWScreen, which re-enables the three colliders, but the lines there restore neither CloseBtn nor Loadinglobby. If the earlier coroutine is still alive, its late answer also lands in what the user takes for a fresh dialog. Since the inputs are usable again by then, a second submission could even overlap the first.

I want one rule: a request ends with a reply, by running out of time, or by being dropped. For that the class has to know that a request is running, so I keep an isRequesting flag and a reference to the WWW being waited on. The flag is set before StartCoroutine. That order matters, because a missing URL or host reports its failure inside that very call, and setting the flag afterwards would leave it stuck at true.

For the time limit I replace both bare yields with one shared wait, ieWaitRequest, which loops until the WWW is done or the limit is used up. The caller then looks at isDone to tell the two apart. A separate watchdog, through Invoke or a second coroutine, is the other obvious route, but it would race with the main coroutine and need its own cancelling on every path. Keeping the limit inside the wait leaves one line of control. If the WWW finishes just as the limit is reached, isDone is true and the reply is used normally.

The limit is a public float, RequestTimeout, with a default of 30 seconds, and it applies to each wait separately. I don't simply compare against a fixed deadline, because on a phone the app can be suspended while the clock runs on. Each pass counts for at most MAX_WAIT_STEP, which is one second. Say five seconds have been waited and the user then leaves the app for two minutes: the next pass brings the total to six, not a hundred and twenty-five, so the request still gets a fair chance.

The two timeouts don't mean the same thing. If the template doesn't load in time, nothing has been sent, so it is an ordinary failure with a null code, like the existing xml_file.error case. If the POST gets no answer, the server may already have changed the password, and saying flatly that it failed could mislead. So that case passes its own code, TIMEOUT_CODE, to onRecvChangePWResult. That method stays the single end point for everything that is reported, and its signature doesn't change.

For the message itself I add an optional GoTimeout object. The lobby scene builds its message objects in code and has none for this, so requiring one would break it. When GoTimeout is null, the timeout code falls through: it doesn't contain "2100", so the user gets GoAdjustment_Error. Server codes keep their present routes, so "2100" still shows GoOriginal_error. Both places that hide the message objects also have to hide GoTimeout when it exists, or it would stay visible behind the next message.

Take a POST that is accepted but never answered. Under the present lines execution sits at the yield of ChpwRequest, Loadinglobby stays active and CloseBtn.isEnabled stays false for as long as the connection hangs. Under the new lines the loop ends after about 30 seconds of counted time, isDone is false, the WWW is disposed, and onRecvChangePWResult gets false with the timeout code. The overlay goes, the failure symbol and a message appear, and confirming it unlocks the inputs. If the server did apply the change, a retry with the old password is probably refused as a wrong current password, which at least tells the user something true.

Dropping is a separate path with no message, because the user has already left or started over. dropRequest does nothing unless a request is running; otherwise it clears the flag, stops the coroutines, disposes the WWW and hides the overlay. StopAllCoroutines is safe as long as the request and its nested wait are the only coroutines run on this component, which I believe is so. The null check on Loadinglobby is there because OnDisable also runs while a scene is torn down, when the overlay may already have been destroyed.

OnDisable drops the request and notes that it did, and OnEnable then releases the lock. I split it this way so that teardown doesn't touch buttons and colliders that may be half gone. OnEnable also runs when the component is first added, before the scene code has assigned any field, so it must do nothing unless the note is set. ShowChangePWScreen drops any leftover request as well and then unlocks, which covers reopening without a deactivation in between. One visible consequence is that merely disabling the component also ends a request, where until now the coroutine would have carried on.

The three colliders and CloseBtn are now switched from four places, so I put them in setRequestLock. In the close handler's failure branch this also sets CloseBtn, which ShowMsg has already restored according to the comment, so nothing changes there. SubmitBtn stays out of the helper, because whether it is enabled depends on the field contents and checkSubmitEnabled decides that.

A test should pin down a POST that never completes: one failure after the limit, no finish callback, overlay hidden, and usable inputs once the message is confirmed. It should run both with and without GoTimeout assigned. Another should deactivate the page mid-request, reactivate it and find Close enabled with no message showing, and a third should call ShowChangePWScreen during a request and see no late result. Two things are worth checking on a device: how quickly Dispose returns for a WWW still in flight, and whether hiding the overlay from OnDisable is quiet when the whole panel is being deactivated.

@@ -6,6 +6,8 @@
  * isPWChangeSuccess and shows one result object inside MsgView. onCloseBtnClicked reads that flag
  * to either clear and close the dialog and fire the finish callback, or reset the messages so the
  * user can edit and submit again.
+ * A request ends with a reply, by running out of time, or by being dropped when the dialog is
+ * disabled or opened again. Only a dropped request reports no result.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,48 @@
 
     /// <summary>
     /// Shown while a request is running and hidden by onRecvChangePWResult on every outcome,
-    /// including failures that happen before any network call.
+    /// including failures that happen before any network call. dropRequest hides it when a running
+    /// request is abandoned.
     /// </summary>
     public GameObject Loadinglobby;
+
+    /// <summary>
+    /// Optional message for a request that was sent but not answered in time; while null,
+    /// GoAdjustment_Error is shown instead.
+    /// </summary>
+    public GameObject GoTimeout;
+
+    /// <summary>
+    /// Seconds to wait for the template, and again for the server reply, before giving up.
+    /// </summary>
+    public float RequestTimeout = 30f;
+
+    /// <summary>
+    /// The most seconds a single frame adds to the wait, so that time spent with the app suspended
+    /// does not use up RequestTimeout.
+    /// </summary>
+    const float MAX_WAIT_STEP = 1f;
+
+    /// <summary>
+    /// Passed to onRecvChangePWResult in place of a server code when the reply did not come in time.
+    /// </summary>
+    const string TIMEOUT_CODE = "RequestTimeout";
+
+    /// <summary>
+    /// True from the moment Submit locks the dialog until a result is reported or the request is
+    /// dropped.
+    /// </summary>
+    bool isRequesting;
+
+    /// <summary>
+    /// Set by OnDisable when it drops a request, so that OnEnable knows it has to unlock the dialog.
+    /// </summary>
+    bool isUnlockPending;
+
+    /// <summary>
+    /// The WWW that ieWaitRequest is waiting on, or null; dropRequest disposes it.
+    /// </summary>
+    WWW m_ActiveRequest;
 
     XmlDocument m_LoadPWXml;
 
@@ -110,11 +151,13 @@
         SubmitBtn.isEnabled = false;
 
 
-        // onSubmitBtnClicked turns these colliders off while a request runs, and exiting with the
-        // close button does not turn them back on, so they are re-enabled here.
-        PWInput_Current.GetComponent<BoxCollider2D>().enabled = true;
-        PWInput_New.GetComponent<BoxCollider2D>().enabled = true;
-        PWInput_NewConfirm.GetComponent<BoxCollider2D>().enabled = true;
+        // A request left from an earlier visit is dropped, so its result can't show up in the
+        // newly opened dialog.
+        dropRequest();
+
+        // onSubmitBtnClicked locks the dialog while a request runs, and neither a dropped request
+        // nor exiting with the close button unlocks it, so that is done here.
+        setRequestLock(false);
 
 
         MainView.SetActive(true);
@@ -139,6 +182,10 @@
         GoInterDifferently.SetActive(false);
         GoAdjustment_Error.SetActive(false);
         GoTheSame.SetActive(false);
+        if (GoTimeout != null)
+        {
+            GoTimeout.SetActive(false);
+        }
 
         GoSuccess.SetActive(false);
 
@@ -243,11 +290,14 @@
             GOfailureSymbol.SetActive(false);
 
 
+            if (GoTimeout != null)
+            {
+                GoTimeout.SetActive(false);
+            }
+
             // Unlocks the inputs that were locked for the request, so the user can correct the
             // values and submit again.
-            PWInput_Current.GetComponent<BoxCollider2D>().enabled = true;
-            PWInput_New.GetComponent<BoxCollider2D>().enabled = true;
-            PWInput_NewConfirm.GetComponent<BoxCollider2D>().enabled = true;
+            setRequestLock(false);
 
         }
     }
@@ -279,12 +329,13 @@
         else
         {
             // Locks the inputs, Close and Submit so the values can't change and a second request
-            // can't start. ShowMsg restores Close, and the close handler restores the rest.
+            // can't start. ShowMsg restores Close, and the close handler restores the rest. After a
+            // dropped request, OnEnable or ShowChangePWScreen restores everything.
+            // The flag is set first because a missing config reports its result inside the
+            // StartCoroutine call.
+            isRequesting = true;
             Loadinglobby.SetActive(true);
-            PWInput_Current.GetComponent<BoxCollider2D>().enabled = false;
-            PWInput_New.GetComponent<BoxCollider2D>().enabled = false;
-            PWInput_NewConfirm.GetComponent<BoxCollider2D>().enabled = false;
-            CloseBtn.isEnabled = false;
+            setRequestLock(true);
             SubmitBtn.isEnabled = false;
 
             string appName = "Lobby";
@@ -293,13 +344,15 @@
     }
 
     /// <summary>
-    /// Single end point for every outcome. A null ErrorCode comes from local failures: missing
-    /// config, an unreadable template, a network error or an unparsable or incomplete reply.
+    /// Single end point for every reported outcome. A null ErrorCode comes from local failures:
+    /// missing config, an unreadable template, a network error or an unparsable or incomplete
+    /// reply. TIMEOUT_CODE means the request was sent but not answered in time.
     /// </summary>
     public void onRecvChangePWResult(bool isSuccess, string ErrorCode)
     {
         Debug.Log("isSuccess:" + isSuccess);
         isPWChangeSuccess = isSuccess;
+        isRequesting = false;
 
         Loadinglobby.SetActive(false);
 
@@ -311,9 +364,12 @@
         else
         {
             GOfailureSymbol.SetActive(true);
-            // This is a substring test, so the server text "2100" matches, and so does "12100";
-            // any other code, or none, shows GoAdjustment_Error.
-            if (ErrorCode != null && ErrorCode.Contains("2100"))
+            // Without a GoTimeout object a timeout falls through to GoAdjustment_Error.
+            // The "2100" check is a substring test, so the server text "2100" matches, and so does
+            // "12100"; any other code, or none, shows GoAdjustment_Error.
+            if (ErrorCode == TIMEOUT_CODE && GoTimeout != null)
+                ShowMsg(GoTimeout);
+            else if (ErrorCode != null && ErrorCode.Contains("2100"))
                 ShowMsg(GoOriginal_error);           //原始密碼輸入錯誤
             else
                 ShowMsg(GoAdjustment_Error);
@@ -328,8 +384,98 @@
 
 
     /// <summary>
-    /// Yields twice, once for the template read and once for the POST; every failure path reports
-    /// false with a null code.
+    /// Also runs when the component is first added, before its fields are assigned, so it touches
+    /// nothing unless OnDisable dropped a request.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isUnlockPending)
+        {
+            isUnlockPending = false;
+            setRequestLock(false);
+            checkSubmitEnabled();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines for good, so a running request could never
+    /// report a result; it is dropped here and the dialog is unlocked by the next OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isRequesting)
+        {
+            dropRequest();
+            isUnlockPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running request, if any, without reporting a result. The inputs and buttons
+    /// stay locked; callers unlock them.
+    /// </summary>
+    void dropRequest()
+    {
+        if (!isRequesting)
+        {
+            return;
+        }
+
+        isRequesting = false;
+        StopAllCoroutines();
+
+        if (m_ActiveRequest != null)
+        {
+            m_ActiveRequest.Dispose();
+            m_ActiveRequest = null;
+        }
+
+        // While a scene is torn down the loading object can be destroyed before this one.
+        if (Loadinglobby != null)
+        {
+            Loadinglobby.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three inputs and Close. Submit is left out because it also depends on
+    /// the field contents.
+    /// </summary>
+    void setRequestLock(bool isLocked)
+    {
+        PWInput_Current.GetComponent<BoxCollider2D>().enabled = !isLocked;
+        PWInput_New.GetComponent<BoxCollider2D>().enabled = !isLocked;
+        PWInput_NewConfirm.GetComponent<BoxCollider2D>().enabled = !isLocked;
+        CloseBtn.isEnabled = !isLocked;
+    }
+
+    /// <summary>
+    /// Returns when the request is done or RequestTimeout is used up; the caller checks isDone to
+    /// tell which.
+    /// </summary>
+    IEnumerator ieWaitRequest(WWW request)
+    {
+        m_ActiveRequest = request;
+
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (!request.isDone && waited < RequestTimeout)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MAX_WAIT_STEP);
+            lastTime = now;
+        }
+
+        m_ActiveRequest = null;
+    }
+
+    /// <summary>
+    /// Waits twice, once for the template read and once for the POST, each limited by
+    /// RequestTimeout. Every failure path reports false with a null code, except a POST that runs
+    /// out of time, which reports TIMEOUT_CODE.
     /// </summary>
     IEnumerator ieSendChpwRequest(string appName, string sPlayerAC, string sOldPW, string sNewPW, string sNewPW2)
     {
@@ -384,10 +530,15 @@
                 xml_file = new WWW("file://" + filepath);
             }
 
-            yield return xml_file;
-
-
-            if (xml_file.error != null)
+            yield return StartCoroutine(ieWaitRequest(xml_file));
+
+            // Nothing has been sent yet, so running out of time here is an ordinary failure.
+            if (!xml_file.isDone)
+            {
+                xml_file.Dispose();
+                onRecvChangePWResult(false, null);
+            }
+            else if (xml_file.error != null)
             {
                 onRecvChangePWResult(false, null);
             }
@@ -426,9 +577,16 @@
                 // Every header key and value is a string, so the casts in HashtableToDictionary
                 // succeed.
                 WWW ChpwRequest = new WWW(ChpwURL, ChpwEnvelopByteArr, HashtableToDictionary<string, string>(ChpwHeaders));
-                yield return ChpwRequest;
-
-                if (ChpwRequest.error != null)
+                yield return StartCoroutine(ieWaitRequest(ChpwRequest));
+
+                // The server may already have changed the password, so this is reported with its
+                // own code.
+                if (!ChpwRequest.isDone)
+                {
+                    ChpwRequest.Dispose();
+                    onRecvChangePWResult(false, TIMEOUT_CODE);
+                }
+                else if (ChpwRequest.error != null)
                 {
                     DebugConsole.LogError(ChpwRequest.error);
                     onRecvChangePWResult(false, null);
